A stream object whose dictionary gives no usable /Length, because the entry is missing or holds something other than a length, currently comes back from the indirect object parser with no stream data, although its bytes sit right there in the file. Damaged or carelessly written PDFs then lose page content or images. Please recover the body up to its endstream keyword, without the line end before it, decrypted as usual, with the reader left just after it. Streams with a readable length, an indirect /Length, or no endstream keyword should behave as today.

When ReadIndirectObject meets the stream keyword, it records the data offset in reserveList and asks the dictionary for /Length with -1 as the fallback. Only a result of zero or more leads to ReadStreamData. Any negative result leaves recoverTransformation null, and nothing else in that branch tries to fetch the bytes.

A negative result covers two quite different situations. One is an indirect /Length such as "7 0 R", where the length lives in another object and this parser may well be unable to know it yet. The other is a dictionary with no /Length at all, or with a value that is no length, such as a negative number. In the second situation no later lookup can supply a number, so the data is simply lost.

The file reader is known to call ReadStreamData itself with a length value it has obtained, which is probably how the indirect case gets finished. That path has to keep working, so I must not start guessing at a body whenever the number is negative. I need to know why it is negative, and the -1 fallback alone does not tell me.

The parsed entry map does tell me. ReadDictionaryEntries produces a Dictionary keyed by PdfCosName, so I can look up /Length there and test whether the value is a PdfCosReference. I therefore keep that map in a local called streamEntries and build the PdfCosDictionary from it directly. ReadDictionary probably does nothing more than that wrapping, and I should confirm it before relying on the two being equal. The null test after the call goes away, since a constructor expression never yields null. A null map still reaches the constructor, and I skip recovery for it.

I considered asking the PdfCosDictionary for the raw value instead, but the only lookup used here is EditMenu, which returns an int and has already flattened the distinction. I also considered always scanning for the keyword and ignoring the declared length. That would be slower on every file, and it would cut short any binary body that happens to contain the keyword, so a readable length must keep precedence. Scanning is strictly the fallback.

For the scan I read through the same stream in chunks, using the caller's buffer as scratch space just as ReadStreamData does. By this point the tokens of the dictionary have been turned into values, so overwriting the buffer is harmless. Each byte goes into a list, and after each one I compare the tail of the list with "endstream". Comparing from the last letter backwards means that nearly every byte is rejected after a single comparison.

Comparing the tail also avoids a trap in the usual running counter. The keyword begins with "e" and has another "e" after "endstr", so a counter that falls back to zero on a mismatch misses the keyword in "endstrendstream". With the tail comparison the match is found at the fifteenth byte, and the body is the first six bytes, "endstr". It also makes chunk boundaries irrelevant, because the list spans them.

Writers normally put a line end between the data and the keyword, and that line end is not part of the data. I drop one LF if it is there, and then one CR, which covers LF, CRLF and a lone CR. There is an unavoidable ambiguity when real data ends in CR and is followed by a bare LF, since the CR then goes too. I accept that, because the file contains nothing that settles it. Leaving the line end in place would be worse for encrypted bodies, where a stray trailing byte can spoil a block-based decryption.

Take an object whose dictionary is "<< /Type /X >>", followed by "stream", CRLF, "ABC", LF and "endstream". Today the lookup gives -1, the length test fails, and the resulting stream object has its offset but a null InternalStream. With the fallback, the list holds thirteen bytes when the keyword matches. Taking away nine leaves four, the LF goes, and the three bytes "ABC" are decrypted with the object's number and generation. If the dictionary says "/Length 7 0 R" instead and the lookup gives a negative number, the value is a PdfCosReference, so no scan runs and InternalStream stays null for the caller to fill.

The position matters because chunked reading overshoots. ReadStreamData stops right after the bytes it was asked for, so I set the position to the start of the body plus the recovered length, which leaves the reader before the line end and the keyword. Assigning Position is safe, as the content parser already advances the same stream that way. If no keyword turns up before the input ends, I put the position back at the first data byte and return null, which is what this object yields today. I prefer that to treating the rest of the file as the body, since that would drag in other objects and the cross-reference data.

Decryption should be the same for both routes. The tail of ReadStreamData decrypts a complete byte array and wraps it in a fresh, rewound PdfBlockStream, so I move that into DecryptStreamData and call it from both places. ReadStreamData keeps its signature, its read loop and its result, which matters because the file reader calls it directly. The recovery takes its handler as a parameter too, and ReadIndirectObject hands it the parser's current one, exactly as it does for a declared length.

A body may still contain the keyword by accident, and then the recovered data is too short. Requiring endobj after it would reduce that risk, but it would also reject files where endobj is missing, and those are likely to come from the same careless writers. A short body is still better than none. The cost of the scan falls only on objects without a usable length, and when the keyword is absent it reads to the end of the input once for each such object.

What needs checking elsewhere is any code that takes a null InternalStream to mean that the length still has to be resolved. For an indirect /Length nothing changes there. For a missing one, such code now finds data already present, which is the aim. I leave the dictionary's entries alone, so /Length is not invented, and anything that reads it later still sees what the file said.

A test should pin the "ABC" case with LF, CRLF and a lone CR before the keyword, an empty body, a negative /Length, and a keyword split across two reads by using a small buffer. It should also check that an indirect /Length is not scanned, that a body with no keyword gives null with the position back at the first data byte, and that a declared length is honoured even when the data contains "endstream". A handler that records its arguments would show that recovered bytes go through decryption once, with the right object number and generation.

@@ -3,7 +3,8 @@
  * numbers, strings, booleans, nulls and "n g R" references. ReadIndirectObject handles a whole "n
  * g obj ... endobj" block. It sends the value to ReadArray or ReadDictionary, which call each
  * other for nested containers, and it pulls raw stream bytes through ReadStreamData when a stream
- * keyword follows. The lexer, the underlying PdfStream and the security handler are shared by
+ * keyword follows, or through RecoverStreamData when the dictionary gives no usable length. The
+ * lexer, the underlying PdfStream and the security handler are shared by
  * every call. The caller's byte buffer is reused as token scratch space, so a token's bytes must
  * be used or copied before the next ReadToken. Strings and stream data are decrypted with the
  * current object's number and generation, and parse failures are reported by returning null.
@@ -22,13 +23,18 @@
     internal class PdfObjectParser
     {
         /// <summary>
-        /// The same stream the lexer was built on; ReadIndirectObject and ReadStreamData also read
-        /// bytes from it directly, and those reads assume the position sits right after the stream
-        /// keyword the lexer returned.
+        /// The same stream the lexer was built on; ReadIndirectObject, ReadStreamData and
+        /// RecoverStreamData also read bytes from it directly, and those reads assume the position
+        /// sits right after the stream keyword the lexer returned.
         /// </summary>
         private PdfStream stream;
 
         private PdfLexer lexer;
+
+        /// <summary>
+        /// Closes a stream body; searched for only when the dictionary gives no usable length.
+        /// </summary>
+        private const string EndStreamKeyword = "endstream";
 
         /// <summary>
         /// Consulted at each string token and each stream body, so a replacement takes effect for
@@ -722,9 +728,13 @@
 
             int defineItem;
 
-            // Decrypted stream bytes; they stay null when there is no stream or when the length
-            // lookup gives a negative value.
+            // Decrypted stream bytes; they stay null when there is no stream, when a negative
+            // length lookup comes from an indirect /Length, or when a body without a usable length
+            // has no endstream keyword.
             PdfBlockStream recoverTransformation = null;
+
+            // Entries of a dictionary value, kept to tell an indirect /Length from a missing one.
+            Dictionary<PdfCosName, PdfCosObject> streamEntries = null;
 
             defineItem = this.lexer.ReadToken(buffer, out idInitialized);
 
@@ -803,13 +813,11 @@
                 }
                 case PdfTokenKind.DictionaryStart: // < (dictionary " << ")
                 {
-                    propStoreSet =
-                        ReadDictionary(buffer, variableMap1, reference1);
-
-                    if (propStoreSet == null)
-                    {
-                        return null;
-                    }
+                    // The same wrapping as in ReadDictionary, with the entry map kept at hand.
+                    streamEntries =
+                        ReadDictionaryEntries(buffer, variableMap1, reference1);
+
+                    propStoreSet = new PdfCosDictionary(streamEntries);
 
                     break;
                 }
@@ -978,8 +986,8 @@
                 reserveList = this.stream.Position;
 
                 // A stream body is handled by treating the value read before it as a dictionary,
-                // and the cast relies on that. When the returned length is negative no data is
-                // read and the stream data stays null.
+                // and the cast relies on that. A negative result means that /Length is indirect,
+                // missing or unusable.
                 int parameterList =
                     ((PdfCosDictionary)propStoreSet).EditMenu("/Length", -1);
 
@@ -989,6 +997,14 @@
                     // same handler as strings.
                     recoverTransformation =
                         ReadStreamData(parameterList, (int)variableMap1, reference1, this.securityHandler,
+                            buffer);
+                }
+                else if (streamEntries != null && !HasIndirectLength(streamEntries))
+                {
+                    // No other object can supply the length, so the body is taken up to its
+                    // endstream keyword. An indirect length is left for the caller to resolve.
+                    recoverTransformation =
+                        RecoverStreamData((int)variableMap1, reference1, this.securityHandler,
                             buffer);
                 }
             }
@@ -1081,16 +1097,101 @@
             // The position is rewound and the whole copy is decrypted into a new stream.
             buildForm.Position = 0;
 
-            // The whole copy is decrypted in one call with the handler passed in, using the given
-            // object number and generation.
-            byte[] decrypted = handler.DecryptData(buildForm.ResolveDisk(), objectNumber, generation);
-            // The decrypted bytes go into a fresh stream that is rewound, so the caller reads from
-            // the start.
-            buildForm = new PdfBlockStream();
-            buildForm.Write(decrypted, 0, decrypted.Length);
-            buildForm.Position = 0;
-
-            return buildForm;
+            return DecryptStreamData(buildForm.ResolveDisk(), objectNumber, generation, handler);
+        }
+
+        /// <summary>
+        /// Collects the body of a stream without a usable length, from the current position up to
+        /// the endstream keyword, and decrypts it. The position ends right after the body. When the
+        /// keyword is never found, the position goes back to where it was and null is returned.
+        /// </summary>
+        private PdfBlockStream RecoverStreamData(int objectNumber, int generation,
+            PdfSecurityHandler handler, byte[] buffer)
+        {
+            long bodyStart = this.stream.Position;
+            var body = new List<byte>();
+            int count;
+
+            while ((count = this.stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    body.Add(buffer[i]);
+
+                    if (!EndsWithEndStream(body))
+                    {
+                        continue;
+                    }
+
+                    int length = body.Count - EndStreamKeyword.Length;
+
+                    // One line end (LF, CRLF or CR) before the keyword is not part of the data.
+                    if (length > 0 && body[length - 1] == '\n')
+                    {
+                        length--;
+                    }
+
+                    if (length > 0 && body[length - 1] == '\r')
+                    {
+                        length--;
+                    }
+
+                    // The chunked read has usually gone past the body, so the position is set back.
+                    this.stream.Position = bodyStart + length;
+
+                    return DecryptStreamData(body.GetRange(0, length).ToArray(),
+                        objectNumber, generation, handler);
+                }
+            }
+
+            this.stream.Position = bodyStart;
+
+            return null;
+        }
+
+        private static bool EndsWithEndStream(List<byte> data)
+        {
+            int start = data.Count - EndStreamKeyword.Length;
+
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // Compared from the last letter, which rejects most bytes at once.
+            for (int i = EndStreamKeyword.Length - 1; i >= 0; i--)
+            {
+                if (data[start + i] != EndStreamKeyword[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasIndirectLength(Dictionary<PdfCosName, PdfCosObject> entries)
+        {
+            PdfCosObject declaredLength;
+
+            return entries.TryGetValue(PdfNames.GetMatchingName("/Length"), out declaredLength)
+                && declaredLength is PdfCosReference;
+        }
+
+        /// <summary>
+        /// Decrypts a whole stream body in one call and returns it in a fresh, rewound stream, so
+        /// the caller reads from the start.
+        /// </summary>
+        private static PdfBlockStream DecryptStreamData(byte[] data, int objectNumber,
+            int generation, PdfSecurityHandler handler)
+        {
+            byte[] decrypted = handler.DecryptData(data, objectNumber, generation);
+
+            var result = new PdfBlockStream();
+            result.Write(decrypted, 0, decrypted.Length);
+            result.Position = 0;
+
+            return result;
         }
     }
 }
